The character stat list mixes four graded stats with dozens of raw tuning values, and only a comment records which are which. Code holding an arbitrary stat has no supported way to ask whether it is a graded one, so each caller would have to hard-code names or numbers. Provide one reliable answer alongside the list, leaving existing stats and their numbers untouched.

CharacterStat is one flat enum numbered from 0 in declaration order. The header comment says that the four graded stats sit at 50 to 53, between the movement, shooting and other tuning values at 0 to 49 and the chip, lerp, timing and header values at 54 to 69. That distinction exists only as prose. The namespace closes straight after the enum, so nothing next to it turns the comment into something a caller can use. Callers pass these members to GetStat, for instance TackleKickAngle and SpecialMoveDuration, and there the graded and raw kinds look identical.

A screen or balancing tool that walks over stats would probably want to treat a grade differently from a raw strength or time. Today it has to repeat the four names or test for 50 to 53 itself. I want that knowledge to live beside the enum, so I am adding an extension method, IsGraded, in a small static class called CharacterStatGrading. An enum cannot hold methods, and an extension lets the question be asked directly on the value.

The tempting shortcut is a range test from Running to Shooting. It gives the right result for the present numbering, but it rests on position: a member later inserted between those two would silently count as graded. A switch naming Running, Passing, Tackling and Shooting has no such dependency, and it also allocates nothing. An attribute on each graded member would work too, but reading it needs reflection, which is heavy for a yes or no question that may be asked during play. The cost of the switch is that a fifth graded stat has to be added to it by hand, so the method's comment says so.

Taking two inputs, CharacterStat.Passing is 51 and CharacterStat.MaxHeadPassingStrengthDistance is 69. At present both are just enum values and there is no call that separates them. With the new method, Passing.IsGraded() returns true, while MaxHeadPassingStrengthDistance.IsGraded() falls to the default branch and returns false, even though its name also contains the word Passing. An integer cast to the enum that matches no member, such as 200, returns false as well. I prefer that to throwing, since an undefined value is certainly not one of the four grades.

No member is added or moved, so the numbers stay as they are and anything stored as an integer keeps its meaning. The header comment gains a sentence pointing to the new class, because that is where a reader first learns that graded stats exist. A test should go through every defined CharacterStat value and check that exactly Running, Passing, Tackling and Shooting answer true, which also catches a raw stat being put in the switch by mistake. One more case should cover an undefined value.

@@ -2,7 +2,7 @@
  * Lists every tunable character statistic, numbered implicitly from 0 in declaration order.
  * Movement, shooting, passing, tackling, dribbling, ball-hit and special-move values come first (0
  * to 49). The four graded stats follow (50 to 53), then chip, lerp, timing and header values (54
- * to 69).
+ * to 69). CharacterStatGrading, below the enum, tells the graded stats apart from all the others.
  */
 namespace Branevia.SuperstarSoccer.Balance.Character {
     /// <summary>
@@ -95,4 +95,32 @@
         MinHeadPassingStrengthDistance,
         MaxHeadPassingStrengthDistance,
     }
+
+    /// <summary>
+    /// Tells the graded stats of a character apart from its raw tuning values.
+    /// </summary>
+    public static class CharacterStatGrading {
+        /// <summary>
+        /// Checks whether a stat is one of the four graded stats. The stats are matched by name and
+        /// not by numeric range, so a member inserted between them is not taken for a graded one.
+        /// A new graded stat has to be added here as well.
+        /// </summary>
+        /// <param name="stat">The stat to check.</param>
+        /// <returns>
+        /// True for Running, Passing, Tackling and Shooting. False for every other stat, and for
+        /// numbers that match no member of the enum.
+        /// </returns>
+        public static bool IsGraded(this CharacterStat stat) {
+            switch (stat) {
+                case CharacterStat.Running:
+                case CharacterStat.Passing:
+                case CharacterStat.Tackling:
+                case CharacterStat.Shooting:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
